Searching by name can only look for the text anywhere in a name, or use the Contains mode. There is no way to ask for names that begin with the text, end with it or equal it, so a short name brings back many unrelated files and folders.

SearchPhrase should accept "2" for starts with, "3" for ends with and "4" for the whole name, for files and folders alike, ignoring case. In these modes %, _, [ and \ in the name count as ordinary characters. Today these three codes give the anywhere search; every other value keeps its present meaning.

SearchByName chooses how to match from SearchPhrase, which is trimmed and becomes "0" when null or empty. The switch on that value knows only two behaviours. "1" is Contains, and everything else lands in default, which shares its body with "0". There the term is wrapped in % on both sides, so a hit anywhere in the column counts. A client that sends "2" today gets no complaint and no narrower result, just the anywhere search.

The wrapping is what makes this awkward. A user who knows LIKE might try to anchor the text by typing a pattern, but the leading and trailing % are always there, so nothing typed in that mode can pin the start or the end. Contains passes its term through getFilteredString and splits it on " OR " into several LIKE tests, so it is built for lists of alternatives and not for one anchored name. I don't want to bend either of them, because clients already rely on what they do.

Take the name plan with SearchPhrase "2". Under the present code it falls into default and the pattern is "%PLAN%", which finds PLANT.TXT and also FLOORPLAN.DOC. With the new mode the pattern is "PLAN%", so PLANT.TXT still matches and FLOORPLAN.DOC does not. With "3" it is "%PLAN", which finds a folder called FLOORPLAN but not PLANT.TXT. With "4" it is just "PLAN", which matches only that name, in any case.

The special characters need a decision. In the anywhere mode a typed _ stands for any single character, and I leave that alone since someone may depend on it. For an anchored or whole-name search it would be surprising. The name a_b with "4" gives "%A_B%" today, which matches AXB and DATA_BASE. If I only dropped the outer %, AXB would still come back for a search that claims to be exact. So the new modes escape the name and the pattern becomes "A\_B", which matches A_B alone.

The conditions already carry ESCAPE '\', so a backslash in front of %, _ and [ is enough to make them plain. The order matters: a backslash in the name itself has to be doubled first, or the ones I put in front of the other characters would be doubled as well. Single quotes are doubled for the string literal just as the other modes do it, so o'brien with "3" becomes "%O''BRIEN". The anchoring % is attached after the escaping, so it keeps its wildcard meaning.

For the whole name I could compare with = and skip the escaping. I prefer LIKE for all three, because the modes then differ only in where the % goes and one small routine builds the condition for any of them. It takes a list of columns and a pattern, and joins one test per column with OR. The files list is FILENAME, FILEID and DOCID, the folders list is FOLDERNAME, FOLDERID and DOCID, the same columns the Contains conditions test. An id typed in full is therefore still found with "4".

I considered rewriting the two existing modes on top of the same routine. Contains has its own splitting inside each column, which would complicate the routine, and touching the anywhere mode brings no gain to a client. Both stay as they are. The OR chain needs no further care either, since the step right after the switch puts outer parentheses around whatever the chosen mode produced before it is joined with AND.

Some edge cases follow from taking the name literally. The text " OR " is not a separator in the new modes, so black OR white with "2" looks for names that begin with exactly those words. Blanks at either end of the name are kept as typed; trimming a name made only of blanks would turn "2" into a bare % that matches everything. If stored file names include their extension, as they probably do, "4" with plan will not find plan.doc, and "2" is the mode for that.

The one change existing clients could notice is for those already sending "2", "3" or "4" and getting the anywhere search by accident. I accept that, as it is the point of the request, and values such as "5" still go to default. The other searches in this service build similar LIKE conditions, and the description search also uses ESCAPE '\'; whether they should learn the same codes is a separate question. The comment about which values reach default has to be brought up to date.

A test should pin each new code against names that contain the text at the start, at the end, in the middle and as the whole, for both files and folders. It should also cover lower-case input, a_b against AXB, a name with a backslash, a name with a single quote, and " 2 " with blanks around the code. Finally, "0", "1", an empty value and an unknown code should return what they return now.

@@ -6,6 +6,9 @@
  * to one DataSet, with SearchFor choosing which statements run. The method shares instance state
  * with the rest of the partial class: DB, the parallel arrParam/arrValue/arrType/arrDbType/arrSize
  * lists, and arrResponse, which getAllResponse turns into the Result.
+ * SearchPhrase picks the match mode: "0" finds the name anywhere, "1" is Contains, "2" finds names
+ * that start with it, "3" names that end with it and "4" only the whole name. Modes "2" to "4"
+ * take %, _, [ and \ in the name as ordinary characters.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,9 @@
             string strQuery2 = string.Empty;
             string term;
             string ID;
+            // Columns tested by the Starts with, Ends with and Whole name modes.
+            string[] fileColumns = { "FILENAME", "FILEID", "DOCID" };
+            string[] folderColumns = { "FOLDERNAME", "FOLDERID", "DOCID" };
             // SearchPhrase picks the match mode; null or empty becomes "0", and the value is
             // trimmed, so " 1 " still selects Contains.
             string filterPhrase = string.IsNullOrEmpty(SearchPhrase) ? "0" : SearchPhrase.Trim();
@@ -63,14 +69,15 @@
                 // Single quotes are doubled for the SQL string literal, e.g. o'brien becomes
                 // o''brien.
                 term = term.Replace("'", "''");
-                // Any SearchPhrase other than "1" falls through default into the wildcard case.
+                // Any SearchPhrase other than "1", "2", "3" and "4" falls through default into the
+                // wildcard case.
                 switch (filterPhrase)
                 {
                     default:
                     case "0"://Wild Card
                         // The term is wrapped in %, so a match anywhere counts; "o''brien" becomes
                         // "%O''BRIEN%" after ToUpper. The columns are also upper-cased, so the
-                        // comparison ignores case.
+                        // comparison ignores case. A typed %, _, [ or \ keeps its LIKE meaning.
                         term = "%" + term + "%";
                         // strQuery is used in the file statement and strQuery2 in the folder
                         // statement; both also test DOCID.
@@ -88,6 +95,25 @@
                         strQuery = "(UPPER(F.FILENAME) LIKE '" + term.Replace(" OR ", "' ESCAPE '\\' OR UPPER(F.FILENAME) LIKE '").ToUpper() + "' ESCAPE '\\' ) OR (UPPER(F.FILEID) LIKE '" + term.Replace(" OR ", "' ESCAPE '\\' OR UPPER(F.FILEID) LIKE '").ToUpper() + "' ESCAPE '\\') OR (UPPER(F.DOCID) LIKE '" + term.Replace(" OR ", "' ESCAPE '\\' OR UPPER(F.DOCID) LIKE '").ToUpper() + "' ESCAPE '\\')";
                         strQuery2 = "(UPPER(F.FOLDERNAME) LIKE '" + term.Replace(" OR ", "' ESCAPE '\\' OR UPPER(F.FOLDERNAME) LIKE '").ToUpper() + "' ESCAPE '\\' ) OR (UPPER(F.FOLDERID) LIKE '" + term.Replace(" OR ", "' ESCAPE '\\' OR UPPER(F.FOLDERID) LIKE '").ToUpper() + "' ESCAPE '\\') OR (UPPER(F.DOCID) LIKE '" + term.Replace(" OR ", "' ESCAPE '\\' OR UPPER(F.DOCID) LIKE '").ToUpper() + "' ESCAPE '\\')";
                         break;
+                    case "2"://Starts with
+                        // Only the end is left open; "a_b" becomes "A\_B%", which finds A_B1 but
+                        // neither AXB1 nor 1A_B.
+                        term = getLiteralLikeTerm(Name) + "%";
+                        strQuery = getLikeCondition(fileColumns, term);
+                        strQuery2 = getLikeCondition(folderColumns, term);
+                        break;
+                    case "3"://Ends with
+                        // Only the start is left open; "a_b" becomes "%A\_B".
+                        term = "%" + getLiteralLikeTerm(Name);
+                        strQuery = getLikeCondition(fileColumns, term);
+                        strQuery2 = getLikeCondition(folderColumns, term);
+                        break;
+                    case "4"://Whole name
+                        // Without any % the column has to equal the name, apart from case.
+                        term = getLiteralLikeTerm(Name);
+                        strQuery = getLikeCondition(fileColumns, term);
+                        strQuery2 = getLikeCondition(folderColumns, term);
+                        break;
                 }
 
                 // The outer parentheses keep the OR chain together when it is joined with AND into
@@ -345,6 +371,30 @@
 
             }
         }
+
+        //Upper-cased LIKE text that matches the name literally; relies on ESCAPE '\'
+        private string getLiteralLikeTerm(string name)
+        {
+            // The backslash goes first, otherwise the ones put before %, _ and [ would be doubled.
+            string literal = name.Replace("\\", "\\\\");
+            literal = literal.Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            return literal.Replace("'", "''").ToUpper();
+        }
+
+        //One LIKE test per column of the table aliased F, joined with OR
+        private string getLikeCondition(string[] columns, string pattern)
+        {
+            string condition = string.Empty;
+            foreach (string column in columns)
+            {
+                if (condition != "")
+                {
+                    condition += " OR ";
+                }
+                condition += "(UPPER(F." + column + ") LIKE '" + pattern + "' ESCAPE '\\')";
+            }
+            return condition;
+        }
         #endregion
     }
 
